When a mini-game ends and something in its setup is missing, the player gets stuck and nothing explains why. Examples are no GUIManager on the root, no LocationInfo on the game object, or an itemForSuccess without an ItemInfo. A forced skip before the game was started has the same effect. The success path throws partway through, so the reward and the location change never happen.

The game should still finish as far as its setup allows. Each problem should produce a clear error naming the mini-game and the missing piece, instead of a bare null reference.

The success path of this base class is a short chain. endGame(true) clears _active and then either shows the success message through the GUIManager on the root, with onGameSuccessOK as the callback, or calls onGameSuccessOK directly. onGameSuccessOK then does three things in order: it fires the "gameSuccess" event on the LocationInfo, moves itemForSuccess into the inventory and goes to successLocation. Every step in that chain assumes a component or field is present. If one is missing, the chain stops with a NullReferenceException at that point.

The worst case is the message step. _active is already false when endGame calls transform.root.GetComponent<GUIManager>().showMessage. If the root has no GUIManager, the call throws before the callback is ever registered. The mini-game is now inactive and no longer runs updateGame. The success event never fires, the item never arrives and the location never changes. Take a game with successString set to "win_text" under a root without a GUIManager. Today that is a dead end with only a null reference in the log. I want the missing GUIManager reported by name, and the follow-up run at once, just as it already runs when there is no success text. Losing the message is far better than losing the progression.

The failure branch has the same lookup. There a missing GUIManager throws before restartGame, so the game is never reset for another try. I keep the message optional. If the GUIManager is missing, the error is logged and restartGame still runs.

Both branches need the same lookup and the same report, so I put them in one small private helper. It takes a word saying which message was meant, "success" or "failure". It returns the GUIManager or null, logging which mini-game and which root were involved. It is private, so no subclass sees a new name. Subclasses such as RotateObjectsGame and Anagram3DManager keep calling endGame(true) exactly as they do now.

onGameSuccessOK has two further weak spots. First, the event is fired through transform.GetComponent<LocationInfo>(). A mini-game object without that component throws there, before the item or location are handled. Second, it mixes two sources of the GameManager. The event gets transform.root.GetComponent<GameManager>(), but the item and location use the gm field, and gm is only set in startGame. forceSkip is public and calls endGame(true) directly, so a skip that arrives before startGame reaches moveItemToInventory on a null gm. Say itemForSuccess is set and forceSkip runs first. Today the event fires, setRendererAndColliderActive(true) makes the item visible in the scene, and then the call on gm throws. The item is left shown but never picked up.

For the event I check the LocationInfo first. If it is missing, I log that "gameSuccess" was not fired and carry on with the item and location. Those do not depend on the event, so skipping them would only make things worse. The GameManager passed to eventHit stays the one from the root, as it is today, so that call behaves the same when it can run.

For the item and location I resolve a GameManager once. gm is used when startGame set it. Otherwise, and only if there is an item or a location to handle, I fall back to the GameManager on the root, which is the same object eventHit already receives. That fallback logs a warning, because finishing before startGame is probably a sequencing mistake worth seeing. If neither source exists, I log an error and return, since nothing after that point can work. In the forceSkip example, the item now reaches the inventory through the root's GameManager, and the log says the game finished before startGame.

I considered making forceSkip itself refuse to run before startGame. That would change what callers get today: a skip would no longer fire the event. So I keep forceSkip's behaviour and only add a warning when it is called on a game that is not active. A second skip after success, or a skip before start, is now visible in the log but acts as before. startGame gets a similar report when it is handed a null GameManager. It still stores the null and activates play, and the message says the success step will fall back to the root's GameManager.

For itemForSuccess I check for both the ItemInfo and the collider before touching either. A missing ItemInfo throws today. A missing collider would hand null to moveItemToInventory, which probably cannot cope. In either case I log the item's name and skip the move. I also do not call setRendererAndColliderActive, so a broken item is not left half-shown in the scene. The location change still follows, since it does not depend on the item.

All messages use Debug.LogError or Debug.LogWarning from UnityEngine, which the file already imports. Each names the mini-game by its object name, so a scene with several games shows which one is misconfigured. I avoid exceptions on purpose. The caller is a Unity Update or a GUI callback, where a throw only ends the frame and leaves the game half-finished. That is exactly the state I want to avoid.

One comment needs mending. The block above the message call says the follow-up runs either at once or as the message's callback. That becomes incomplete, so it gains a sentence about the missing-GUIManager case. The file header also gains a line saying that missing pieces are reported and skipped rather than aborting the success follow-up. Nothing else changes: the order of event, item and location stays, as do the eventHit argument, the message texts and the failure flow when everything is present.

A test should pin down the following. With a GUIManager present and successString set, onGameSuccessOK still runs only from the message callback. Without a GUIManager, it runs immediately and one error is logged. A failure without a GUIManager still calls restartGame. forceSkip before startGame, with a root GameManager, moves the item and goes to the location with a warning. A mini-game without LocationInfo still delivers its item. An itemForSuccess lacking ItemInfo is skipped with an error naming it, while successLocation is still visited.

@@ -3,7 +3,9 @@
  * Update calls firstInitialize until base.firstInitialize sets _wasinitialized, then calls
  * updateGame each frame. Subclasses finish through endGame: success deactivates play, then fires
  * the location's "gameSuccess" event, moves itemForSuccess into the inventory and goes to
- * successLocation. Failure shows an optional message and calls restartGame.
+ * successLocation. Failure shows an optional message and calls restartGame. Missing pieces
+ * (GUIManager, LocationInfo, GameManager, ItemInfo) are reported and skipped rather than
+ * aborting the success follow-up.
  */
 using UnityEngine;
 
@@ -70,6 +72,9 @@
 	}
 	
 	public virtual void startGame(GameManager newgm){
+		if(newgm == null){
+			Debug.LogError("miniGameManager '" + name + "': startGame called without a GameManager; the success step will fall back to the GameManager on root '" + transform.root.name + "'.");
+		}
 		gm = newgm;
 		_active = true;
 	}
@@ -82,9 +87,16 @@
 			_active = false;
 			
 			// With no success text the follow-up runs at once; otherwise it runs as the message's
-			// callback.
+			// callback. If the message cannot be shown the follow-up still runs at once, so the
+			// player is not left stuck in a finished game.
 			if(successString != null && successString != string.Empty){
-				transform.root.GetComponent<GUIManager>().showMessage(AndroidStringsReader.GetString(successString), onGameSuccessOK);
+				GUIManager guiManager = getGUIManager("success");
+				if(guiManager != null){
+					guiManager.showMessage(AndroidStringsReader.GetString(successString), onGameSuccessOK);
+				}
+				else{
+					onGameSuccessOK();
+				}
 			}
 			else{
 				onGameSuccessOK();
@@ -92,22 +104,47 @@
 		}
 		else{
 			if(failureString != null && failureString != string.Empty){
-				transform.root.GetComponent<GUIManager>().showMessage(AndroidStringsReader.GetString(failureString), null);
+				GUIManager guiManager = getGUIManager("failure");
+				if(guiManager != null){
+					guiManager.showMessage(AndroidStringsReader.GetString(failureString), null);
+				}
 			}
 			restartGame();
 		}		
 	}
 	private void onGameSuccessOK()
 	{
-		transform.GetComponent<LocationInfo>().eventHit(transform.root.GetComponent<GameManager>(), "gameSuccess");
+		LocationInfo locationInfo = transform.GetComponent<LocationInfo>();
+		if(locationInfo != null){
+			locationInfo.eventHit(transform.root.GetComponent<GameManager>(), "gameSuccess");
+		}
+		else{
+			Debug.LogError("miniGameManager '" + name + "': no LocationInfo on this object, the 'gameSuccess' event is not fired.");
+		}
+
+		GameManager gameManager = gm;
+		if(gameManager == null && (itemForSuccess != null || successLocation != null)){
+			gameManager = transform.root.GetComponent<GameManager>();
+			if(gameManager == null){
+				Debug.LogError("miniGameManager '" + name + "': finished without a GameManager (startGame not called and none on root '" + transform.root.name + "'); success item and location are skipped.");
+				return;
+			}
+			Debug.LogWarning("miniGameManager '" + name + "': finished before startGame; using the GameManager on root '" + transform.root.name + "'.");
+		}
 
 		if(itemForSuccess != null)
 		{
-			itemForSuccess.GetComponent<ItemInfo>().setRendererAndColliderActive(true);
-			gm.moveItemToInventory(itemForSuccess.collider);
+			ItemInfo itemInfo = itemForSuccess.GetComponent<ItemInfo>();
+			if(itemInfo == null || itemForSuccess.collider == null){
+				Debug.LogError("miniGameManager '" + name + "': itemForSuccess '" + itemForSuccess.name + "' needs an ItemInfo and a collider; it is not moved to the inventory.");
+			}
+			else{
+				itemInfo.setRendererAndColliderActive(true);
+				gameManager.moveItemToInventory(itemForSuccess.collider);
+			}
 		}
 		if(successLocation != null){
-			gm.goToLocation(successLocation, false, null);
+			gameManager.goToLocation(successLocation, false, null);
 		}
 	}
 	
@@ -117,6 +154,9 @@
 	
 	public void forceSkip()
 	{
+		if(_active == false){
+			Debug.LogWarning("miniGameManager '" + name + "': forceSkip called while the game is not active.");
+		}
 		endGame(true);
 	}
 	
@@ -124,4 +164,13 @@
 	{
 		return _blockingMaximumTime;
 	}
+	
+	private GUIManager getGUIManager(string purpose)
+	{
+		GUIManager guiManager = transform.root.GetComponent<GUIManager>();
+		if(guiManager == null){
+			Debug.LogError("miniGameManager '" + name + "': no GUIManager on root '" + transform.root.name + "', the " + purpose + " message cannot be shown.");
+		}
+		return guiManager;
+	}
 }
